The receipt page opens with the extended order details collapsed, yet it prepares all of them up front: the patient list, the payment list and the total charge. A customer who only reads the success message and leaves still pays for content they never see, and that cost grows with the order. Opening a receipt should create none of that hidden content. It should come into being the first time the customer expands the details, then be kept, so later toggling only shows and hides it. Layout, texts, styling and the collapsed starting state must stay as they are.

The receipt has two levels of detail. The order summary and the view-more label are always on screen, while `moreDetails` holds the longer part: a repeater bound to `Patients`, a divider, a payment heading, a repeater bound to `PaymentSummaries`, another divider and the total. That longer part starts out invisible and only appears when the label is tapped. So the page already treats it as optional reading, and the question is when it should come into existence.

At present it exists from the start. `InitializeComponent` constructs the whole `moreDetails` tree with `IsVisible = false`, adds it to `details`, and the constructor then assigns `BindingContext = cart` and sets `moreDetails.IsVisible = false` again. Invisibility does not hold back bindings in Xamarin.Forms. The order flows down to both repeaters as soon as the context is set, and `RepeaterLayout` then probably inflates one row per item straight away.

Take an order with three patients and two payments. Under the present lines, opening the receipt hands both lists to the repeaters, so I expect three patient blocks and two payment rows to be created before the customer has touched anything. If the customer presses continue without expanding, all five were wasted. With the new lines, opening the same receipt creates none of them, and the first tap on the label creates all five.

The timing matters because of where the page sits. It is pushed with a freshly constructed `CartReceiptView` when an order has gone through, from both the cart and the cart confirmation screens. That is a moment when the customer is waiting for a confirmation, so whatever the constructor does is felt as delay. I have no measurement of how large the delay is, but work for content that is not shown is the obvious thing to take out of that path.

The change is therefore to construct the section on demand. `BuildMoreDetails` returns the finished `StackLayout`, and `ViewMoreDetails_Tapped` calls it in the expanding branch only when `moreDetails` is still null. The handler then appends the result to the order details and carries on as it does now, setting `IsVisible` to true, switching the label to `ORDER_CONF_ORDER_SHOW_LESS` and flipping `_displayingMore`.

A smaller step would be to keep the section in place and only delay the `ItemsSource` bindings. That would avoid the rows but still leave the containers, dividers, heading and total label built for nothing, and the repeaters would need to be fields so that the handler could bind them later. Building the section as one unit keeps the handler unaware of what is inside it, which I prefer.

The opposite option is to discard the section on collapse and rebuild it on every expansion. That would save memory on a collapsed page, but it repeats the expensive step whenever somebody toggles back and forth. Keeping the instance in the `moreDetails` field means a second expansion in the example above creates nothing new and only changes visibility, exactly as every toggle does today.

The handler needs a place to put the section. The container is a local called `details` inside `InitializeComponent`, so I keep a reference to it in a new field, `orderDetails`. I could reach it through the parent of `viewMoreButton`, but that needs a cast and would break quietly if the label were ever wrapped in something else. Position is not a concern: the section is added after the view-more label today and nothing follows it, so appending later lands in the same spot.

Binding keeps working without extra code. A child added to a layout inherits the layout's `BindingContext`, and by the time anyone can tap, the constructor has already assigned the order. I also attach the section only once it is complete, so templates and bindings are in place before the context arrives. That is the same sequence the repeaters go through now, which matters because I would rather not depend on how `RepeaterLayout` reacts to a template that is set late.

Some values the section uses are locals of `InitializeComponent`: the patient template, the prepend converter and two colours. In the new method I read the first two from `Resources` by key and the colours through `FromApplication`. The cast for `receiptTemplate` names its concrete class, `CartReceiptPatientDataTemplate`, so I assume nothing about its base type. The instances are the very ones registered when the page is created, so the rows come out with the same template and the same formatting.

The collapse branch needs no null check. It runs only while `_displayingMore` is true, and that flag is set only after the expanding branch has made sure the section exists. The constructor, on the other hand, must stop touching `moreDetails`, since the field is now null at that point. Its comment also has to change, because it says that `InitializeComponent` creates the section. The same goes for the remark on `_displayingMore` about a hidden section, and for the overview at the top.

There are two consequences to be aware of. The construction cost does not vanish for customers who do expand; it moves to their first tap, where a response to an explicit request is easier to accept than a slower confirmation. And the element with the `StyleId` of `moreDetails` is absent from the page until that tap. Any UI automation that looks it up on a collapsed receipt would have to expect absence instead of an invisible element, which still has to be checked.

What the customer sees should be identical. The spacings of 20 and 25, the paddings, the divider margins, the bold payment heading at size 18 and the translation keys carry over unchanged, and so does the view-more label's starting text from `CART_LABEL_DETAILS_VIEW`. That label reads differently at first than after a collapse, which looks a little inconsistent, but it is a matter of wording and not of when content is built, so I leave it alone.

A test should construct the page with an order that has several patients and payments and assert that nothing with the `StyleId` `moreDetails` is present. After one tap the section should be there exactly once, visible, below the label, with the patients, the payments and the total. A second tap should hide it, and a third should show the same instance again instead of adding another. An order with an empty payment list is worth including too, since the heading and total should still appear on expansion as they do now.

@@ -2,8 +2,8 @@
  * Builds an order receipt page entirely in code and binds it to the order passed to the
  * constructor. InitializeComponent registers converters and templates, lays out a success header,
  * the pick-up pharmacy and collapsible order details, and puts them in a scrolling area above a
- * fixed footer. Tapping the phone number dials it, tapping the view-more label toggles the
- * details, and the continue button pops to the navigation root.
+ * fixed footer. Tapping the phone number dials it, tapping the view-more label builds the hidden
+ * details on first use and toggles them, and the continue button pops to the navigation root.
  */
 using System;
 using System.Linq;
@@ -25,20 +25,28 @@
     public partial class CartReceiptView : ViewBase
     {
         /// <summary>
-        /// True while moreDetails is shown; starts false to match the hidden section.
+        /// True while moreDetails is shown; starts false, when the section does not exist yet.
         /// </summary>
         private bool _displayingMore;
 
         private Label viewMoreButton;
+
+        /// <summary>
+        /// The order details section, to which moreDetails is appended.
+        /// </summary>
+        private StackLayout orderDetails;
+
+        /// <summary>
+        /// Null until the customer opens the details for the first time, then kept for reuse.
+        /// </summary>
         private StackLayout moreDetails;
 
         public CartReceiptView(OrderHistoryItemViewModel cart)
         {
-            // Must run first: it creates viewMoreButton, moreDetails and the Resources entries, so
-            // the next line would hit a null field without it.
+            // Must run first: it creates viewMoreButton, orderDetails and the Resources entries,
+            // which the first tap on the view-more label relies on to build moreDetails.
             InitializeComponent();
             BindingContext = cart;
-            moreDetails.IsVisible = false;
         }
 
         async void PhoneButton_Clicked(object sender, System.EventArgs e)
@@ -61,6 +69,12 @@
             }
             else
             {
+                if (moreDetails == null)
+                {
+                    // Attached only when complete; it inherits the order as its BindingContext here.
+                    moreDetails = BuildMoreDetails();
+                    orderDetails.Children.Add(moreDetails);
+                }
                 moreDetails.IsVisible = true;
                 viewMoreButton.Text = Translate("ORDER_CONF_ORDER_SHOW_LESS");
                 _displayingMore = true;
@@ -98,6 +112,54 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { new StackLayout { Spacing = 2, Children = { card, type } }, amount }
+            };
+        }
+
+        /// <summary>
+        /// The part of the order details behind the view-more label: the patients, the payments and
+        /// the total. Called on the first opening only, so that a receipt nobody expands never
+        /// creates these rows.
+        /// </summary>
+        private StackLayout BuildMoreDetails()
+        {
+            var patients = new RepeaterLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                ItemTemplate = (CartReceiptPatientDataTemplate)Resources["receiptTemplate"],
+                Padding = new Thickness(20, 10, 20, 20),
+                Spacing = 25
+            };
+            patients.SetBinding(RepeaterLayout.ItemsSourceProperty, "Patients");
+            var paymentTitle = new Label
+            {
+                Text = Translate("CART_LABEL_DETAILS_PAYMENT"),
+                FontSize = 18,
+                TextColor = FromApplication<Color>("DarkGrey"),
+                FontAttributes = FontAttributes.Bold
+            };
+            var paymentSummaries = new RepeaterLayout { Spacing = 20, ItemTemplate = new DataTemplate(LoadPaymentSummaryTemplate) };
+            paymentSummaries.SetBinding(RepeaterLayout.ItemsSourceProperty, "PaymentSummaries");
+            var totalLabel = new Label();
+            totalLabel.SetBinding(Label.TextProperty, new Binding("Total", converter: (IValueConverter)Resources["prependConverter"], converterParameter: Translate("CART_LABEL_DETAILS_PAYMENT_CHARGES")));
+            var payments = new StackLayout
+            {
+                Children =
+                {
+                    paymentSummaries,
+                    new HorizontalLine { BackgroundColor = FromApplication<Color>("LightGrey"), Margin = new Thickness(0, 20) },
+                    totalLabel
+                }
+            };
+            return new StackLayout
+            {
+                StyleId = "moreDetails",
+                Children =
+                {
+                    patients,
+                    new HorizontalLine { Margin = new Thickness(-20, 0, -20, 20), BackgroundColor = FromApplication<Color>("PharmacyGray") },
+                    paymentTitle,
+                    payments
+                }
             };
         }
 
@@ -317,50 +379,9 @@
             viewMoreButton.GestureRecognizers.Add(viewMoreTap);
             details.Children.Add(viewMoreButton);
 
-            moreDetails = new StackLayout
-            {
-                StyleId = "moreDetails",
-                IsVisible = false
-            };
-            var patients = new RepeaterLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                ItemTemplate = receiptTemplate,
-                Padding = new Thickness(20, 10, 20, 20),
-                Spacing = 25
-            };
-            patients.SetBinding(RepeaterLayout.ItemsSourceProperty, "Patients");
-            moreDetails.Children.Add(patients);
-            moreDetails.Children.Add(new HorizontalLine
-            {
-                Margin = new Thickness(-20, 0, -20, 20),
-                BackgroundColor = pharmacyGray
-            });
-            moreDetails.Children.Add(new Label
-            {
-                Text = Translate("CART_LABEL_DETAILS_PAYMENT"),
-                FontSize = 18,
-                TextColor = darkGrey,
-                FontAttributes = FontAttributes.Bold
-            });
-            var payments = new StackLayout();
-            var paymentSummaries = new RepeaterLayout
-            {
-                Spacing = 20,
-                ItemTemplate = new DataTemplate(LoadPaymentSummaryTemplate)
-            };
-            paymentSummaries.SetBinding(RepeaterLayout.ItemsSourceProperty, "PaymentSummaries");
-            payments.Children.Add(paymentSummaries);
-            payments.Children.Add(new HorizontalLine
-            {
-                BackgroundColor = FromApplication<Color>("LightGrey"),
-                Margin = new Thickness(0, 20)
-            });
-            var totalLabel = new Label();
-            totalLabel.SetBinding(Label.TextProperty, new Binding("Total", converter: prependConverter, converterParameter: Translate("CART_LABEL_DETAILS_PAYMENT_CHARGES")));
-            payments.Children.Add(totalLabel);
-            moreDetails.Children.Add(payments);
-            details.Children.Add(moreDetails);
+            // Nothing may follow the view-more label here: ViewMoreDetails_Tapped appends
+            // moreDetails to this section on the first opening.
+            orderDetails = details;
 
             var content = new StackLayout
             {
